The award panel only moves on when the player presses its button. A reward queue shown while nobody is at the controls, such as during idle or automatic play, therefore stays on its first award, and the close callback never runs. Let whoever shows the panel ask for each award to move on by itself after a chosen number of whole seconds, with the remaining seconds visible on the button. Pressing the button must still move on at once. Code that opens the panel the way it does today must see no change: no countdown, and the same button text.

The panel has exactly one way forward. OnBlueButtonClicked sets _closing and calls PlayCloseEffect(ShowAward), and ShowAward then presents the next entry or closes the view. Nothing else starts that sequence, so without a press the first award stays up. As the header comment says, the callback runs from OnExitComplete, so whatever waits on it waits for the player too. That is reasonable for a player who is reading, but awkward for a flow meant to run unattended.

The data format is the first obstacle. OnEnter casts data to a Tuple of the award list and an Action, and that pair has no room for a third value. I know that GameUtil passes this pair with a callback and TaskViewModel passes it with a null one. Both have to keep working untouched, so the pair stays a valid form and must mean that there is no automatic advance.

I add a second accepted form, a small nested class called ShowRequest that holds the list, the callback and a number of seconds. Nesting it inside AwardView keeps its name out of the global scope, where something similar may already exist, and makes it plain which view it belongs to. OnEnter tries it with an as conversion first and otherwise falls through to the existing cast. A wrong type therefore still throws on the cast, and null data still throws on pair.First, because null also fails the first test.

A public setter on the view would be the obvious alternative, but the data is read in OnEnter and ShowAward runs straight after it. A caller setting a property after showing the view would probably be too late for the first award. A static setting would be worse, since one caller's choice would leak into the next caller's panel. Passing the value together with the awards ties it to a single showing, and the pair branch writes zero explicitly in case the same view object is entered again.

When the time runs out, the result should be the same as a press, not a shortcut around it. I move the body of the click handler into CloseCurrentAward and let both the click and the countdown call it. The _closing check then covers both sources. If a press lands just before the last tick, the press sets _closing and stops the timer. If the tick comes first, the press finds _closing already true and returns. Either way one award is left behind, never two.

For the timer I use DOTween's DOVirtual.DelayedCall, since the file already uses DG.Tweening for its effects. An Update method or a coroutine would rest on how BaseView is driven, which I would have to check first. I pass false for ignoreTimeScale so that the countdown follows scaled time, which is also DOTween's usual default for ordinary tweens. If the game is paused through the time scale, the awards should not run past behind the pause.

The countdown is a chain of one-second calls and not one long delay, because the button has to show the seconds remaining. Each tick clears _countdown before it does anything else. The call that has just fired is finished, and I do not want StopCountdown to kill a tween from inside its own callback, or to hold a reference that DOTween may have recycled. The tick then lowers _secondsLeft and either schedules the next call or advances.

The label needs some care. At present the button text is set once from BTN_01 in InitCompnent. I keep that string in _btnText and build the counted version from it, so returning to the plain text is a matter of assigning the same string again. Adding the number in brackets avoids a new localisation key, which would have to exist in the language data and is beyond what this class can supply. For a caller using the pair, RefreshButtonLabel only ever writes _btnText, the text the button already has.

Take a ShowRequest with two awards and a value of 3. The first award appears with the BTN_01 text followed by (3), then (2) and (1) at one-second steps. On the third tick _secondsLeft reaches 0 and CloseCurrentAward runs, which puts the plain text back and plays the close effect. ShowAward then presents the second award and the count starts again at 3. Three ticks later the last close effect leads to ShowAward with an empty list, and the view closes. Under the present lines the same object would throw on the cast in OnEnter.

Now take the pair with two awards and a null callback. Today the first press shows the second award and the second press closes the view. With the new code _autoAdvanceSeconds is 0, so StartCountdown clears any earlier state and returns before scheduling anything. The two presses go through CloseCurrentAward with the same check and the same PlayCloseEffect(ShowAward) call, so the outcome is identical. A zero or negative value in a ShowRequest behaves the same way, which gives callers a natural way to switch the option off.

StartCountdown is called right after PlayOpenEffect, in the part of ShowAward that both kinds of award reach, so hero heads and icon awards get the same time. It also means the count includes the opening effect. With _animationTime at 0.2f and a minimum of one whole second, even the shortest setting leaves the award on display after it has opened. I prefer that to chaining the countdown to the end of the opening tween, which would tie two unrelated things together.

The view can also be closed from outside while a count is running, and a leftover tick must not act on a panel that has gone. OnExit therefore stops the countdown. It also sets _autoAdvanceSeconds to zero, because of a narrower case: if the exit happens while a close effect is still playing, that effect can complete afterwards and call ShowAward, which would otherwise start a fresh count on a departing view. With the value cleared, StartCountdown does nothing there, and the next OnEnter sets it again.

Ownership of the list stays as it is: ShowAward removes entries from the object it was given, and a ShowRequest hands over its list without copying. I say so on the field, because a caller who builds such a request might otherwise expect the list to survive. The class comment and the comment in OnEnter also need new wording, since a button press is no longer the only way forward and the pair is no longer the only accepted data.

A test should pin down several things: the pair form never schedules a call and keeps the plain label, a value of 3 advances after three ticks with 3, 2 and 1 on the button, and the closing callback fires once after the last award. It should also press the button in the middle of a count and confirm that only one award is passed and the next starts at the full value. Finally, it should close the view from outside during a count and check that no later tick has any effect.

@@ -2,7 +2,9 @@
  * Shows a modal panel that presents a queue of awards one at a time. OnEnter unpacks the view data
  * into the award list and a close callback, then ShowAward takes the first entry and shows either
  * a hero head or an icon with a tip, with a scale-and-fade open effect. Each button click plays
- * the close effect and, once it ends, calls ShowAward for the next entry. When the list is empty
+ * the close effect and, once it ends, calls ShowAward for the next entry. A caller may also ask
+ * for auto-advance: a countdown on the button then acts like a click when it runs out. When the
+ * list is empty
  * the view closes through the view manager, and OnExitComplete drops the list and runs the
  * callback.
  */
@@ -15,6 +17,32 @@
 public class AwardView : BaseView {
     public const string UI_RES_NAME = "AwardPanel";
 
+    /// <summary>
+    /// View data for callers that want the awards to move on without a click. Callers that do not
+    /// can keep passing the plain Tuple of award list and callback.
+    /// </summary>
+    public class ShowRequest {
+        /// <summary>
+        /// Not copied: the view removes entries from this list as it shows them.
+        /// </summary>
+        public readonly List<AwardVO> awards;
+        /// <summary>
+        /// Runs after the view has closed; may be null.
+        /// </summary>
+        public readonly Action closedCallback;
+        /// <summary>
+        /// Whole seconds each award stays up before the view moves on by itself. Zero or less
+        /// turns this off.
+        /// </summary>
+        public readonly int autoAdvanceSeconds;
+
+        public ShowRequest(List<AwardVO> awards, Action closedCallback, int autoAdvanceSeconds) {
+            this.awards = awards;
+            this.closedCallback = closedCallback;
+            this.autoAdvanceSeconds = autoAdvanceSeconds;
+        }
+    }
+
     protected UIText _tip;
     protected Image _awardImg;
     protected UIText _okLabel;
@@ -39,10 +67,27 @@
     protected CanvasGroup _canvasGroup;
     const float _animationTime = 0.2f;
     /// <summary>
-    /// Set on click and cleared when the next award shows, so clicks during the close tween are
-    /// ignored.
+    /// Set when an award starts to close and cleared when the next award shows, so clicks during
+    /// the close tween are ignored.
     /// </summary>
     private bool _closing = false;
+
+    /// <summary>
+    /// Button text without the countdown.
+    /// </summary>
+    private string _btnText;
+    /// <summary>
+    /// Seconds each award stays up; zero or less means that only a click moves on.
+    /// </summary>
+    private int _autoAdvanceSeconds = 0;
+    /// <summary>
+    /// Seconds left for the current award, zero when no countdown runs.
+    /// </summary>
+    private int _secondsLeft = 0;
+    /// <summary>
+    /// The pending one-second call, null when no countdown runs.
+    /// </summary>
+    private Tween _countdown = null;
 
 
     public AwardView() {
@@ -62,7 +107,8 @@
         _okLabel = uiComponents.texts[1] as UIText;
         _blueBtn = uiComponents.buttons[0] as UIButton;
 
-        _blueBtn.buttonText.text = Game.LOC_TEXT("BTN_01");
+        _btnText = Game.LOC_TEXT("BTN_01");
+        _blueBtn.buttonText.text = _btnText;
 
         _box = uiComponents.objs[0];
         _article = uiComponents.objs[1];
@@ -79,11 +125,20 @@
 
     public override void OnEnter() {
         base.OnEnter();
-        // The data must be a Tuple of the award list and a callback: other types throw on the
-        // cast, and null data throws on pair.First.
-        var pair = (Tuple<List<AwardVO>, Action>) data;
-        _awardVos = pair.First;
-        _closedcallback = pair.Second;
+        // Data that is not a ShowRequest must be a Tuple of the award list and a callback: other
+        // types throw on the cast, and null data throws on pair.First.
+        var request = data as ShowRequest;
+        if (request != null) {
+            _awardVos = request.awards;
+            _closedcallback = request.closedCallback;
+            _autoAdvanceSeconds = request.autoAdvanceSeconds;
+        }
+        else {
+            var pair = (Tuple<List<AwardVO>, Action>) data;
+            _awardVos = pair.First;
+            _closedcallback = pair.Second;
+            _autoAdvanceSeconds = 0;
+        }
         ShowAward();
     }
 
@@ -109,6 +164,7 @@
                 SetTip(awardVo.name, awardVo.amount);
             }
             PlayOpenEffect();
+            StartCountdown();
         }
         else {
             // Closing here leads to OnExitComplete, which is where the close callback runs.
@@ -139,13 +195,63 @@
     }
 
     protected void OnBlueButtonClicked(GameObject go) {
+        CloseCurrentAward();
+    }
+
+    /// <summary>
+    /// Shared by the click and the countdown, so whichever comes first wins and the other is
+    /// ignored.
+    /// </summary>
+    private void CloseCurrentAward() {
         if (_closing) {
             return;
         }
         _closing = true;
+        StopCountdown();
         // ShowAward is the completion callback, so the next award appears only after the box has
         // shrunk.
         PlayCloseEffect(ShowAward);
+    }
+
+    private void StartCountdown() {
+        StopCountdown();
+        if (_autoAdvanceSeconds <= 0) {
+            return;
+        }
+        _secondsLeft = _autoAdvanceSeconds;
+        RefreshButtonLabel();
+        ScheduleTick();
+    }
+
+    private void ScheduleTick() {
+        // Passing false keeps the countdown on scaled time, so it stops while the game is paused.
+        _countdown = DOVirtual.DelayedCall(1f, OnCountdownTick, false);
+    }
+
+    private void OnCountdownTick() {
+        // This call has finished, so StopCountdown must not try to kill it.
+        _countdown = null;
+        _secondsLeft--;
+        if (_secondsLeft > 0) {
+            RefreshButtonLabel();
+            ScheduleTick();
+        }
+        else {
+            CloseCurrentAward();
+        }
+    }
+
+    private void StopCountdown() {
+        if (_countdown != null) {
+            _countdown.Kill();
+            _countdown = null;
+        }
+        _secondsLeft = 0;
+        RefreshButtonLabel();
+    }
+
+    private void RefreshButtonLabel() {
+        _blueBtn.buttonText.text = _secondsLeft > 0 ? _btnText + " (" + _secondsLeft + ")" : _btnText;
     }
 
     public override void OnExitComplete() {
@@ -180,6 +286,10 @@
     public override void OnExit() {
         base.OnExit();
 
+        // Cleared as well as stopped: a close tween that ends after this point still calls
+        // ShowAward, which must not start a new countdown.
+        _autoAdvanceSeconds = 0;
+        StopCountdown();
         UIUtils.SetLucidSprite(_awardImg);
     }
 }
